The index minute chart always gives the bottom third of its drawing area to volume, and nothing lets a host change that. In a small pane the index line is then squeezed into two thirds of an already short space, although the price movement is what most people look at there. Please add a `ShowVolume` property to the chart, on by default, so that a host can turn the volume part off. With it off, the price line should fill the whole area under the title row. Charts that leave the property alone must look exactly as they do today.

The chart lays itself out with one fixed rule. `priceHeight` is `area.Height * 2 / 3`, `priceFrame` gets that height, `volumeFrame` gets what is left below it, and both `price` and `volume` are drawn on every pass that has any area left under the title row. Apart from the early return for an empty area, no condition stands around any of this, and neither the class summary nor the opening comment mentions a way to vary it. Volume is therefore a permanent third of the picture, whatever size the host gives the chart.

That is fine in a tall pane and poor in a short one. With an area height of 300 the price frame gets 200 and the volume frame 100, which leaves room for both. With an area height of 90 the split is 60 and 30: the index line loses a third of very little space, and the volume strip is probably too thin to tell much. A host that wants only the line has no means of asking for it.

I want a plain boolean property, `ShowVolume`, that starts as true. The obvious alternative is an adjustable share for the two frames, since the ratio is already a literal in the code. But a share needs a valid range, a decision about zero and about one, and some care that the default still computes exactly the same heights as `area.Height * 2 / 3`. The need is to have volume or not to have it, and a boolean says that without opening those questions. Hiding the strip automatically below some height is the other candidate, but it would change what existing charts draw and would need a threshold that I can only guess.

With the property true, the height expression stays `area.Height * 2 / 3`, so an area height of 300 still gives 200 and 100, in the same positions. With it false, the price height is the full `area.Height`: 300 gives a price frame of 300, and 90 gives 90 instead of 60. The x position, the top and the width of the price frame are the same either way, so the line only gains height. The horizontal scale should not move either, because `price` goes on receiving the same `XYStatus`.

The volume work belongs under one condition, covering both the `SetBounds` call on `volumeFrame` and the `volume.Draw` call. If only the drawing were skipped, the frame would be given a height of zero, and I would rather not depend on how an `XYFrame` treats that. Leaving the hidden frame with its earlier bounds is harmless here: its bounds are set again right before `volume` draws, so switching the property back on never draws into an outdated rectangle. Price is still drawn before volume. The one shift in order is that the volume frame gets its bounds after the price is drawn, which should not matter, as the price drawer is handed only `priceFrame`.

Setting the property does not itself trigger a repaint. `OnDraw` reads it each time, so a new value shows at the next draw, and the property's comment should say so. The base class may well offer a way to request a redraw, but I prefer not to lean on that without checking it, and a host that sets the value while building its view needs nothing more. `IndexMinuteView` derives from `StockChartView<IndexMChart>`, and because the default is true it keeps the two-part picture with no work on its side.

Three comments would become wrong if I left them. The one at the top of the file describes the two-thirds and one-third split as unconditional, the class summary says the same in Chinese, and so does the one above `priceHeight`, with its two-to-one example. All three should state that the split applies while volume is shown. One thing still has to be checked by eye: whether `IndexMVolumn` also draws something the price part relies on, such as time labels, which would vanish together with the volume.

A test should pin down the default first: a new chart has `ShowVolume` true, and an area height of 300 yields frames of 200 and 100. With the property false, the price frame should be 300 high and the volume drawer should not be called. Turning it off, drawing, turning it on again and drawing at another size should give the two-to-one split for the new size.

@@ -1,9 +1,10 @@
 /*
  * Draws the main index of the current security's exchange. The index is 399001 when the exchange
  * is Shenzhen A and 000001 otherwise. The title row shows the name, last value and change,
- * computed from the last minute point and the previous close. The remaining area is split
- * two-thirds to IndexMM for price and one-third to IndexMVolumn for volume. Both are drawn with
- * the chart's XYStatus.
+ * computed from the last minute point and the previous close. While ShowVolume is true, which is
+ * the default, the remaining area is split two-thirds to IndexMM for price and one-third to
+ * IndexMVolumn for volume. When it is false, IndexMM gets the whole remaining area and no volume
+ * is drawn. Everything is drawn with the chart's XYStatus.
  */
 using System.Drawing;
 using BRITEZA.XTrend.Common;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 大盘分时图：当前证券所在交易所的综合指数（上海 000001、深圳 399001）当日的走势（上三分之二，
     /// 以昨收为中线）和成交量（下三分之一）。标题行写指数名称、最新点位和涨跌幅。
+    /// ShowVolume 为 false 时不画成交量，走势占满标题行以下的全部区域。
     /// </summary>
     public class IndexMChart : JDataXYChart
     {
@@ -24,6 +26,15 @@
         private IndexMVolumn volume = new IndexMVolumn();
         private XYFrame priceFrame = new XYFrame();
         private XYFrame volumeFrame = new XYFrame();
+
+        /// <summary>
+        /// 是否显示成交量，默认显示。不显示时走势占满标题行以下的全部区域，适合高度较小的窗格。
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every draw. Setting it does not request a redraw, so a change
+        /// becomes visible the next time the chart is drawn.
+        /// </remarks>
+        public bool ShowVolume { get; set; } = true;
 
         public IndexMChart()
         {
@@ -66,13 +77,19 @@
             {
                 return;
             }
-            // The area is split two to one. For example, a height of 300 gives a 200-pixel price
-            // frame and a 100-pixel volume frame below it.
-            float priceHeight = area.Height * 2 / 3;
+            // With volume shown, the area is split two to one. For example, a height of 300 gives
+            // a 200-pixel price frame and a 100-pixel volume frame below it. Without volume, the
+            // price frame takes all 300 pixels.
+            float priceHeight = ShowVolume ? area.Height * 2 / 3 : area.Height;
             priceFrame.SetBounds(area.X, area.Y, area.Width, priceHeight);
-            volumeFrame.SetBounds(area.X, area.Y + priceHeight, area.Width, area.Height - priceHeight);
             price.Draw(g, priceFrame, XYStatus);
-            volume.Draw(g, volumeFrame, XYStatus);
+            // A hidden volume frame keeps its old bounds. They are set again here before the next
+            // time volume is drawn.
+            if (ShowVolume)
+            {
+                volumeFrame.SetBounds(area.X, area.Y + priceHeight, area.Width, area.Height - priceHeight);
+                volume.Draw(g, volumeFrame, XYStatus);
+            }
         }
 
         protected override void Dispose(bool disposing)
